A pick in the colour picker always sets hue and saturation together, because both come from the pointer position. Someone who has the right saturation and only wants another hue, or the reverse, has to hold the mouse perfectly level or upright, and the initial press already disturbs both values. Let users hold Shift while clicking or dragging so that only one of the two changes, whichever direction the pointer has moved further in, while the other keeps exactly the value it had before the press. Picking without Shift must behave as it does today.

Both mouse handlers take the pointer position over BackgroundImage, truncate it to whole pixels and hand it to CoordsToColor, and the result supplies hue and saturation at once. V and A are then copied over from the current ColorHSV, so those two are already protected from a pick. Nothing protects hue from a vertical wobble or saturation from a horizontal one. The user has a two-dimensional surface and no way to say that only one dimension is meant.

The press makes this worse than a shaky drag alone would. OnMouseLeftButtonDown applies the clicked point immediately, so unless the user lands on the exact pixel of the current selection, at least one component has shifted before the drag starts. A lock that used the pressed point as its reference would therefore preserve the wrong value. The useful reference is the selection as it stood before the press, so I capture ColorHSV into a field at the top of that handler, ahead of any write. A Shift-click without any drag then works as well.

To choose the free axis I compare the pointer's horizontal and vertical distance from the point where that earlier selection sits on the image. HS2XY already gives that point from a colour and a size, and I pass it the actual width and height. Comparing in pixels rather than in degrees against a fraction matters, because hue and saturation have unrelated scales and the user judges direction by what is on screen. On a tie, hue moves; that choice is arbitrary but needs to be fixed.

The tempting shortcut is to alter the pointer position, replacing one coordinate with the reference coordinate before calling CoordsToColor. The casts to int rule that out. With a saturation of 0.503 on an image 100 pixels high, the reference lies at about 50.3, gets cut to 50 and probably comes back as 0.5, so the component that should be held drifts a little. Instead I let CoordsToColor run as before and build a colour that takes the held component directly from the stored selection. The existing assignments of V and A come after this step in both handlers, so the 1 I pass for value is overwritten and alpha is carried over too.

Take a 200 by 100 image with hue 180 and saturation 0.5 selected, and assume CoordsToColor is linear, with 360 degrees across the width and full saturation at the full height, which is probably the case. Pressing at (150, 58) gives hue 270 and saturation 0.58 today, whether or not Shift is down. With Shift the offsets from (100, 50) are 50 and 8, so hue becomes 270 and saturation stays 0.5. Dragging on to (104, 80) gives hue 187.2 and saturation 0.8 today; with Shift the offsets are 4 and 30, so hue returns to 180 and saturation becomes 0.8.

That second step shows the free axis can switch within one drag when the pointer crosses the diagonal. I prefer this to fixing the axis at the first movement, since a tiny initial twitch would otherwise decide the whole gesture. Shift is read on each press and move, so it can be pressed or released midway, but the change only shows once the mouse moves again. Pressing it late brings the selection back onto a line through the earlier colour, which is the intended result.

Without Shift the helper returns the colour it was given, so plain picks follow the same path. The renderer in the WPF platform project subscribes to ColorChanged and needs no change. One thing still to check is whether ColorHSV is a reference type: the picker builds a new value for each pick, so the stored one should stay intact unless outside code modifies it in place.

A test should pin down both examples, the tie going to hue, a held saturation such as 0.503 surviving unrounded, and V and A carrying over under Shift. It should also confirm that a plain pick gives the same colour as before. Because the modifier comes from the static Keyboard class, this probably needs simulated input or a manual pass.

@@ -2,7 +2,8 @@
  * Shows a 256×256 hue-by-saturation image and lets the user pick a colour by clicking on it or
  * dragging across it. The ColorHSV dependency property holds the selection, and each change moves
  * the Selector element to the matching point. Mouse input maps the pointer back to a colour, keeps
- * the current V and A, writes the property and then raises ColorChanged. Mouse capture on
+ * the current V and A, writes the property and then raises ColorChanged. Holding Shift limits a
+ * pick to hue alone or saturation alone. Mouse capture on
  * BackgroundImage keeps a drag tracking after the pointer leaves the image, until the left button
  * is released.
  */
@@ -34,6 +35,12 @@
 		/// </summary>
 		private bool colorDrag;
 
+		/// <summary>
+		/// Selection as it was just before the last left-button press; a pick with Shift held
+		/// keeps either its hue or its saturation.
+		/// </summary>
+		private ColorHSV dragOrigin;
+
 		public ColorPicker()
 		{
 			InitializeComponent();
@@ -126,12 +133,38 @@
 			ChangeSelectorPosition();
 		}
 
+		/// <summary>
+		/// With Shift held, lets only one of hue and saturation follow the pointer and takes the
+		/// other from dragOrigin. The free one is the axis along which the pointer is further from
+		/// the original selection; hue wins a tie. Without Shift the colour is returned as is.
+		/// </summary>
+		private ColorHSV LockToAxis(ColorHSV color, Point pos)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+				return color;
+
+			// Distances are compared in displayed pixels, since hue and saturation have
+			// unrelated scales.
+			var origin = HS2XY(dragOrigin, BackgroundImage.ActualWidth, BackgroundImage.ActualHeight);
+			var dx = Math.Abs(pos.X - origin.X);
+			var dy = Math.Abs(pos.Y - origin.Y);
+
+			// The kept component is copied rather than mapped back from coordinates, which would
+			// round it to a whole pixel. The callers fill in V and A.
+			if (dx >= dy)
+				return new ColorHSV(color.H, dragOrigin.S, 1);
+			return new ColorHSV(dragOrigin.H, color.S, 1);
+		}
+
 		private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// Remembered before the click is applied, so a Shift-click can keep part of it.
+			dragOrigin = ColorHSV;
 			// Drag mode starts only if capture succeeds; the clicked point is applied either way.
 			if (BackgroundImage.CaptureMouse()) colorDrag = true;
 			var pos = e.GetPosition(BackgroundImage);
 			var color = CoordsToColor((int)pos.X, (int)pos.Y, (int)BackgroundImage.ActualWidth, (int)BackgroundImage.ActualHeight);
+			color = LockToAxis(color, pos);
 			// The image picks only hue and saturation, so V and alpha carry over from the current
 			// value.
 			color.V = ColorHSV.V;
@@ -149,6 +182,7 @@
 				var pos = e.GetPosition(BackgroundImage);
 				var color = CoordsToColor((int)pos.X, (int)pos.Y, (int)BackgroundImage.ActualWidth,
 					(int)BackgroundImage.ActualHeight);
+				color = LockToAxis(color, pos);
 				color.V = ColorHSV.V;
 				color.A = ColorHSV.A;
 				ColorHSV = color;
